Rendering interval facts as text creates a throwaway string for every weight distribution and smoothness value, and the text buffer regrows along the way. Make this rendering allocate less, since it probably runs for each swing phase. The resulting text must stay exactly the same.

ToString first turns each of the four weight distributions into its own string with "#0", then hands those strings to AppendFormat, which parses the composite format at run time and copies them in. The three smoothness lines do the same on a smaller scale: the interpolation already targets the builder, but the explicit ToString("#0.0") inside each hole still creates a string first. That makes seven short-lived strings per call. The builder also starts at its default capacity of 16 characters, which the first line alone exceeds, so it has to grow while the text is being built.

I put the format specifiers into the interpolation holes and append straight to the builder. A double can format itself into the builder's free space, so the intermediate strings go away, as does the run-time parsing of the composite format. Starting at 256 characters leaves room for ordinary values; the weight line for typical two-digit percentages takes 58. Caching the finished text would also save work, but it would keep a string alive on every instance, which is more than this needs. The two shifts keep their explicit ToString call: Force is a UnitsNet type and probably yields a string either way, so changing it gains nothing I can count on.

The output must not move. Both forms use the current culture when no provider is given, so decimal separators stay as they are. The weight line ends in a literal "\n" while the other lines use AppendLine, and I keep that difference rather than tidy it up. Unusually long values still work, because the capacity is only a starting size.

With a left distribution of 62.6, the present code creates "63" and copies it into "Left(63%)"; the new code writes the same characters directly. A Smoothness1 of 3.14 gives "Smoothness #1: 3.1" both ways. A test should pin the whole text for one set of values, including the line endings, and repeat it under a culture with a decimal comma.

@@ -59,21 +59,21 @@
             // Builds the text line by line. The four weight distributions are rounded to whole
             // numbers by "#0" and followed by a literal percent sign, so 62.6 becomes "63%". The
             // two shifts and the three smoothness values then use "#0.0", so 3.14 becomes "3.1".
-            StringBuilder result = new();
+            // The initial capacity holds the whole text for ordinary values, and the doubles are
+            // formatted straight into the builder, without a temporary string for each of them.
+            StringBuilder result = new(256);
 
-            result.AppendFormat(
-                "Max weight distr: Left({0}%) Right({1}%) Heel({2}%) Toe({3}%)\n",
-                MaxWeightDistributionLeft.ToString("#0"),
-                MaxWeightDistributionRight.ToString("#0"),
-                MaxWeightDistributionHeel.ToString("#0"),
-                MaxWeightDistributionToe.ToString("#0"));
+            result.Append($"Max weight distr: Left({MaxWeightDistributionLeft:#0}%) ");
+            result.Append($"Right({MaxWeightDistributionRight:#0}%) ");
+            result.Append($"Heel({MaxWeightDistributionHeel:#0}%) ");
+            result.Append($"Toe({MaxWeightDistributionToe:#0}%)\n");
 
             result.AppendLine($"Total X-shift: {TotalXShift.ToString("#0.0")}");
             result.AppendLine($"Total Y-shift: {TotalYShift.ToString("#0.0")}");
 
-            result.AppendLine($"Smoothness #1: {Smoothness1.ToString("#0.0")}");
-            result.AppendLine($"Smoothness #2: {Smoothness2.ToString("#0.0")}");
-            result.AppendLine($"Smoothness #3: {Smoothness3.ToString("#0.0")}");
+            result.AppendLine($"Smoothness #1: {Smoothness1:#0.0}");
+            result.AppendLine($"Smoothness #2: {Smoothness2:#0.0}");
+            result.AppendLine($"Smoothness #3: {Smoothness3:#0.0}");
 
             return result.ToString();
         }
